Live score rows arrive with much of their data still raw. Period scores are text, so comparing or adding them goes wrong unless each caller parses them. The extra feed data, such as rain delays or the current inning, is one JSON string that nothing on the row opens. Nor can a market be asked which score row is its own. We want numeric scores for event and period, the period in play, readable extra entries, and a market's own score. Unreadable extra data must not pass for absent data. Existing properties and the JSON format stay as they are.

SxLiveScore and the types around it are plain deserialization targets. That works for values that arrive in a useful form, but score rows have two that do not. The scores on SxPeriod are strings, and Extra is a single string that holds JSON of its own. The types describe both without helping, and the comment on the period scores even tells each caller to parse them before comparing or adding. The repeated work is the cause, so I want the conversion to live beside the data.

The string scores are the easiest to misuse, because the wrong code compiles. Take a period with TeamOneScore "10" and TeamTwoScore "9". Under the present lines an ordinal string comparison puts "10" before "9", so team one seems to trail, and adding the two properties gives "109". With a numeric pair read from the same period, the total is 19 and team one's lead is 1.

I represent that pair as a small value type, SxScoreline, holding two ints plus the total and the lead. A bare tuple would do for the numbers, but the total and the lead are exactly the operations the comment warns about, and a named type gives them one home. It also lets the row and the period answer the same question in the same shape, although one stores nullable ints and the other stores strings.

Changing the period properties to int would look simpler, but I rule it out. It would break whoever reads them as strings today, and it would make deserialization depend on every period score being numeric. The property is a string, which suggests the feed may send something else there. So the text stays available, and GetScoreline returns null when either side does not parse. A period with "A" against "40" gives null, while its two strings can still be displayed.

On the row itself the ints are nullable, so null has to mean the same thing there: one side is missing and there is no pair to give. Treating a missing score as 0 would invent a result. With TeamOneScore 2 and TeamTwoScore null, a caller today gets null from a lifted subtraction, and GetScoreline gives null as well, so nobody who moves over sees a different answer for incomplete rows.

Parsing uses the invariant culture and NumberStyles.Integer. The text comes from a feed and not from a person typing in their own locale, so the machine's culture should have no say in it. That style accepts surrounding spaces and a leading sign and rejects decimals and grouping, which is about as lenient as I want to be. It needs System.Globalization, the only new import, since System.Text.Json is already imported at the top.

For Extra, I read the string with JsonDocument and not with JsonSerializer.Deserialize. The program has a BetSxJsonContext with source-generated metadata, so a reflection-based call here would probably work against trimming, and relying on a particular registration in that context would tie this type to something that has to be checked separately. The entries have just two keys, so reading them by hand stays short. The price is that the key names appear twice, and the comment on SxScoreExtra has to say so.

The documented entry shape is an object with Name and Value. I expect the string to hold an array of them, but a lone object is unambiguous, so I accept both. For Extra equal to [{"Name":"Rain Delay","Value":"Yes"}], a caller today has only that text and must decode it. Under the new lines GetExtras gives one entry, and FindExtra("Rain Delay") gives "Yes". A value that is not a string, say 3, comes back as its JSON text "3", because Value is a string property and dropping the number would lose information.

Failure handling needs the most care. It is tempting to catch the parse error and return an empty list, since this data is supplementary. But then a corrupt string would look the same as a row with no rain delay, and someone pricing or trading on the event would take silence for good news. So null, blank text and a JSON null give an empty list, while malformed text or an entry of the wrong kind raises JsonException. Reading happens only when the method is called, so a bad string never stops the row itself from deserializing.

FindExtra compares names without regard to case. The names are labels written for display, and a change of capitals should not hide an entry. This does not loosen the key matching: "Name" and "Value" are still looked up exactly as spelled, in line with the existing comment. If a label occurs twice, the first entry wins. An absent entry and an entry whose value is null both give null, and a caller who needs to tell them apart can go through GetExtras.

For the period in play, I take the first entry whose IsFinished is false. Matching CurrentPeriod against Label is the other option the row suggests, but nothing in these types promises that the two use the same wording, so I would be guessing. IsFinished is a plain bool, so a period that omits the key counts as open. That seems the safer reading of a live row, and the comment on the method states it. A row with no periods, or with all of them finished, gives null.

Linking a market to its row depends on the event identifier. The score row calls it EventId while the market calls it SportXEventId, a mismatch that is easy to trip over. FindScore on SxMarket hides it and returns the first row with an equal identifier, compared ordinally. The guard for an empty identifier matters: without it, a market with a null SportXEventId would match any row whose EventId is also null, and the caller would get a stranger's score. Such a market simply has no score.

Everything that reads the data is a method and not a property. System.Text.Json serializes properties, so a computed property would show up in written JSON unless it carried an ignore attribute, and it might also affect the generated metadata. Methods stay out of both, so the format is untouched and existing readers of Extra, Periods and the score properties get what they get now. SxScoreline does have properties, but no serialized type exposes it as one.

Tests should pin the period pair for "10" and "9", null for a non-numeric side, and null for a row missing one score. For the extra data they should cover null, blank, an array, a lone object, a numeric value, a key in the wrong case giving null, and malformed text throwing. For the lookups, the cases that matter are a first period finished with a second one open, and a market without an identifier set against a row without one. Serializing a filled row and checking that no new keys appear would guard the format.

@@ -1,6 +1,7 @@
 using GalmeLia.Net.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -58,6 +59,18 @@
         [JsonPropertyName("leagueId")] public long? LeagueId { get; set; }
         [JsonPropertyName("leagueLabel")] public string? LeagueLabel { get; set; }
         [JsonPropertyName("mainLine")] public bool? MainLine { get; set; }
+
+        /// <summary>
+        /// Finds the live score of this market's event, or null when no row belongs to it. A market
+        /// without an event identifier never matches, not even a row that lacks one too.
+        /// </summary>
+        public SxLiveScore? FindScore(IEnumerable<SxLiveScore> scores) {
+            if (string.IsNullOrEmpty(SportXEventId)) return null;
+            foreach (var score in scores) {
+                if (string.Equals(score.EventId, SportXEventId, StringComparison.Ordinal)) return score;
+            }
+            return null;
+        }
     }
 
     /// <summary>A page of markets.</summary>
@@ -271,13 +284,35 @@
         [JsonPropertyName("sportXeventId")] public string? EventId { get; set; }
         [JsonPropertyName("teamOneScore")] public int? TeamOneScore { get; set; }
         [JsonPropertyName("teamTwoScore")] public int? TeamTwoScore { get; set; }
+        /// <summary>Both scores of the event, or null when either one is missing.</summary>
+        public SxScoreline? GetScoreline() =>
+            TeamOneScore is int one && TeamTwoScore is int two ? new SxScoreline(one, two) : null;
         [JsonPropertyName("currentPeriod")] public string? CurrentPeriod { get; set; }
         [JsonPropertyName("periodTime")] public string? PeriodTime { get; set; }
         [JsonPropertyName("sportId")] public int? SportId { get; set; }
         [JsonPropertyName("leagueId")] public long? LeagueId { get; set; }
         [JsonPropertyName("periods")] public List<SxPeriod>? Periods { get; set; }
-        /// <summary>Additional score feed data, absent on most rows.</summary>
+        /// <summary>
+        /// The first period that is not finished, or null when there is none. A period without the
+        /// finished flag counts as unfinished.
+        /// </summary>
+        public SxPeriod? GetOpenPeriod() => Periods?.Find(static period => !period.IsFinished);
+        /// <summary>
+        /// Additional score feed data as JSON text, absent on most rows. GetExtras reads its entries.
+        /// </summary>
         [JsonPropertyName("extra")] public string? Extra { get; set; }
+
+        /// <summary>The entries of <see cref="Extra"/>, empty when the row has none.</summary>
+        /// <exception cref="JsonException">The text is present but cannot be read.</exception>
+        public List<SxScoreExtra> GetExtras() => SxScoreExtra.ReadAll(Extra);
+
+        /// <summary>
+        /// The value of the first extra entry with this name, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        /// <exception cref="JsonException">The text is present but cannot be read.</exception>
+        public string? FindExtra(string name) =>
+            GetExtras().Find(extra => string.Equals(extra.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
     }
 
     /// <summary>An event period within a <see cref="SxLiveScore"/>.</summary>
@@ -285,11 +320,28 @@
         [JsonPropertyName("label")] public string? Label { get; set; }
         [JsonPropertyName("isFinished")] public bool IsFinished { get; set; }
         /// <summary>
-        /// Period scores are strings, unlike the int scores on SxLiveScore, so parse them before
-        /// comparing or adding them.
+        /// Period scores are strings, unlike the int scores on SxLiveScore, so use GetScoreline to
+        /// compare or add them.
         /// </summary>
         [JsonPropertyName("teamOneScore")] public string? TeamOneScore { get; set; }
         [JsonPropertyName("teamTwoScore")] public string? TeamTwoScore { get; set; }
+
+        /// <summary>Both scores of the period, or null when either one is missing or not a whole number.</summary>
+        public SxScoreline? GetScoreline() =>
+            TryReadScore(TeamOneScore, out int one) && TryReadScore(TeamTwoScore, out int two)
+                ? new SxScoreline(one, two)
+                : null;
+
+        private static bool TryReadScore(string? text, out int score) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+    }
+
+    /// <summary>The numeric scores of both teams, for a whole event or for one period.</summary>
+    public readonly record struct SxScoreline(int TeamOne, int TeamTwo) {
+        /// <summary>The scores of both teams added together.</summary>
+        public int Total => TeamOne + TeamTwo;
+        /// <summary>How far team one is ahead. Negative when team two leads, 0 when level.</summary>
+        public int TeamOneLead => TeamOne - TeamTwo;
     }
 
     /// <summary>An event search result.</summary>
@@ -308,9 +360,41 @@
     public class SxScoreExtra {
         /// <summary>
         /// These JSON keys are capitalised, unlike every other name in this file. Matching is
-        /// case-sensitive by default, so keep the casing as it is.
+        /// case-sensitive by default, so keep the casing as it is. ReadEntry below spells out the
+        /// same two keys.
         /// </summary>
         [JsonPropertyName("Name")] public string? Name { get; set; }
         [JsonPropertyName("Value")] public string? Value { get; set; }
+
+        /// <summary>
+        /// Reads an array of entries, or a single entry on its own. Only missing, blank or null data
+        /// gives an empty list. Anything else unreadable throws, so it is not mistaken for no data.
+        /// </summary>
+        internal static List<SxScoreExtra> ReadAll(string? json) {
+            var extras = new List<SxScoreExtra>();
+            if (string.IsNullOrWhiteSpace(json)) return extras;
+
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Null) return extras;
+            if (root.ValueKind == JsonValueKind.Array) {
+                foreach (var entry in root.EnumerateArray()) extras.Add(ReadEntry(entry));
+            } else {
+                extras.Add(ReadEntry(root));
+            }
+            return extras;
+        }
+
+        private static SxScoreExtra ReadEntry(JsonElement entry) {
+            if (entry.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"Expected a score extra object but found {entry.ValueKind}.");
+            return new SxScoreExtra { Name = ReadText(entry, "Name"), Value = ReadText(entry, "Value") };
+        }
+
+        /// <summary>A value that is not a string is kept as its JSON text.</summary>
+        private static string? ReadText(JsonElement entry, string key) {
+            if (!entry.TryGetProperty(key, out var field) || field.ValueKind == JsonValueKind.Null) return null;
+            return field.ValueKind == JsonValueKind.String ? field.GetString() : field.GetRawText();
+        }
     }
 }
